In the single-submission wizard, the errors page can send the user to the wrong place. If there are errors or warnings, submission is allowed, no information text comes back, and the form type has no information page, nothing decides what follows the errors page. It keeps whatever an earlier result gave it, which can be the message page with proceeding blocked.

After every initial message result, the errors page should lead to the page that this result calls for, with the submission page when nothing else is due. Which page opens first must stay as it is today.

HandleInitialMessageComplete makes two decisions at once: which page opens now, and which page follows the errors page if that one opens first. The first decision always gets an answer, because nextPage starts as WizardPage.Submission and is overwritten as needed. The second gets an answer only where some branch happens to call errorsVM.SetNextPage. Both message branches do so, and HandleInformationPage does so when it finds an information page and errors or warnings are showing.

That leaves a hole. When the result allows submission, carries no information text, and the form type has no information page, informationPage stays WizardPage.None. The whole block guarded by that comparison is skipped and nextPage comes back unchanged. If errors or warnings exist, nextPage is already WizardPage.Errors, so the errors page opens without being told where to go afterwards.

On a fresh errors page this probably does no harm, since its own default is likely the submission page, though that still has to be checked. The trouble comes when the same wizard handles a second result. The view models come from GetViewModel, which probably hands back the same instances each time, so a route set by one result survives into the next unless something overwrites it.

Take a P46EDR form, which the helper's comment says has no page. Suppose the first result has MaySubmit false and no errors or warnings. The present code sets CanProceed to false, points the errors page at WizardPage.Message and opens the message page. Suppose a second result then has MaySubmit true and empty Information, and the form now has one warning. The present code opens WizardPage.Errors and makes no call to SetNextPage, so the errors page still points at WizardPage.Message. CanProceed is still false there too, because only the message branches write it. The user steps past a warning into an old refusal, although the latest result allows submission.

With the new logic the same second result gives followingPage the value WizardPage.Submission. The errors page receives that value, and the view still opens on WizardPage.Errors because HasWarnings is true. Moving on from there leads to submission. For comparison, a result with MaySubmit true, text in Information and no errors or warnings opens WizardPage.Message both today and afterwards, and the errors page is given WizardPage.Message in both cases.

The smallest repair would be an extra SetNextPage call for the case where informationPage is WizardPage.None and errors are showing. I don't favour it, because the cause is that the routing is spread over three places that each have to remember it. Instead I work out one value, followingPage, meaning the page due once the errors page is out of the way. Each branch assigns it, and a single call hands it to the errors page. Declaring it without an initial value means the compiler rejects any future branch that forgets to choose.

I make the SetNextPage call whether or not errors or warnings are showing. The message branches already do that today, so restricting it would change what they leave behind. It does mean the errors page is now also given a route when an information page or the submission page opens directly, which the present code doesn't do. That is harmless for the page being opened, and it keeps the errors page in agreement with the latest result if the user can reach it some other way.

HandleInformationPage becomes simpler as a result. It no longer needs nextPage, the errors view model or the showing flag, because its only remaining job is to map the form type to a page. Starting informationPage at WizardPage.Submission rather than WizardPage.None gives types without a page the right answer directly, and the trailing block collapses to a return. Its comment describes the old hand-off through nextPage, so it has to be rewritten. The summary on the handler should also state that the route is set on every result.

I leave the message view model's old text and CanProceed value alone when no message is due. Once the errors page stops pointing at it, nothing in this handler leads there, and both message branches write both properties before routing to it. CompleteSubmissionWizardViewModel and ReconnectionWizardViewModel both derive from this class, so both pick up the corrected routing. The handler keeps its signature and the helper is private, so neither should need any change.

The most useful test runs two results through one wizard: a refusal first, then an allowed result with a warning, no text and a P46EDR form, checking that the errors page now leads to the submission page. Beside it, I'd pin the opening page for the refusal, allowed-with-text and no-text cases, each with and without warnings, since none of those may move. A form type that does have an information page, with a warning showing, should still go from the errors page to that information page.

@@ -63,22 +63,20 @@
         /// Example: with warnings and MaySubmit false, the view moves to the errors page, whose
         /// next page becomes the message page with proceeding disabled. With no errors or warnings,
         /// MaySubmit true and no information text, the form's information page is shown, or the
-        /// submission page if the form has none.
+        /// submission page if the form has none. The errors page's next page is set on every
+        /// result, so a route from an earlier result is never left behind.
         /// </summary>
         public override void HandleInitialMessageComplete(MessageResultInitialEventArgs e)
         {
             var messageResult = e.MessageResultInitial;
 
-            var nextPage = WizardPage.Submission;
+            // The page due after the errors page, or straight away if there are no errors or
+            // warnings to show.
+            WizardPage followingPage;
 
             var errorsVM = GetViewModel(WizardPage.Errors) as ErrorsAndWarningsViewModel;
             var messageVM = GetViewModel(WizardPage.Message) as MessageViewModel;
-            var showErrorsAndWarnings = false;
-            if (errorsVM.HasErrors || errorsVM.HasWarnings)
-            {
-                nextPage = WizardPage.Errors;
-                showErrorsAndWarnings = true;
-            }
+            var showErrorsAndWarnings = errorsVM.HasErrors || errorsVM.HasWarnings;
 
             // When submission isn't allowed, the message is shown with no way forward. The errors
             // page still comes first if it has anything to show.
@@ -86,11 +84,7 @@
             {
                 messageVM.Message = messageResult.Information;
                 messageVM.CanProceed = false;
-                errorsVM.SetNextPage(WizardPage.Message);
-                if (!showErrorsAndWarnings)
-                {
-                    nextPage = WizardPage.Message;
-                }
+                followingPage = WizardPage.Message;
             }
             else if (!string.IsNullOrEmpty(messageResult.Information))
             {
@@ -98,19 +92,20 @@
                 // proceeding enabled.
                 messageVM.Message = messageResult.Information;
                 messageVM.CanProceed = true;
-                errorsVM.SetNextPage(WizardPage.Message);
-                if (!showErrorsAndWarnings)
-                {
-                    nextPage = WizardPage.Message;
-                }
+                followingPage = WizardPage.Message;
             }
             else
             {
-                // With no message to show, routing goes to the form's information page.
-                nextPage = HandleInformationPage(nextPage, errorsVM, showErrorsAndWarnings);
-            }
-
-            ChangeView(nextPage);
+                // With no message to show, routing goes to the form's information page, or to the
+                // submission page if the form has none.
+                followingPage = HandleInformationPage();
+            }
+
+            // Set for every result, so the errors page can't keep a route chosen for an earlier
+            // one.
+            errorsVM.SetNextPage(followingPage);
+
+            ChangeView(showErrorsAndWarnings ? WizardPage.Errors : followingPage);
         }
 
         /// <summary>
@@ -166,13 +161,12 @@
 
         /// <summary>
         /// Maps the form type to its information page, with the SFPS subtype of FPS getting the
-        /// SFPS page. P46EDR and unknown types have no page, so nextPage is returned unchanged.
-        /// When errors or warnings show first, the information page becomes the errors page's next
-        /// step instead of the immediate destination.
-        /// </summary>
-        private WizardPage HandleInformationPage(WizardPage nextPage, ErrorsAndWarningsViewModel errorsVM, bool showErrorsAndWarnings)
-        {
-            var informationPage = WizardPage.None;
+        /// SFPS page. P46EDR and unknown types have no page, so the submission page is returned
+        /// for them. The caller decides whether the errors page comes first.
+        /// </summary>
+        private WizardPage HandleInformationPage()
+        {
+            var informationPage = WizardPage.Submission;
             switch (SubmissionData.FormType)
             {
                 case OutgoingFormType.P35P14:
@@ -198,18 +192,7 @@
                     break;
             }
 
-            if (informationPage != WizardPage.None)
-            {
-                if (showErrorsAndWarnings)
-                {
-                    errorsVM.SetNextPage(informationPage);
-                }
-                else
-                {
-                    nextPage = informationPage;
-                }
-            }
-            return nextPage;
+            return informationPage;
         }
 
         #endregion
